In the product tag editors, one click on Delete wipes a group's whole selection, and nothing in the control brings it back. For a group with many checked tags, the user has to remember and pick them all again.

Give each group that starts with tags a button returning it to the selection it was loaded with, whatever has been changed since. Its hint should say which tags will come back, point out deleted ones, and stay short for long selections. Groups that start empty should look as they do today, and Delete must keep working as it does.

Both editor builders add a Delete button to the combo box they create. In the single-select one, the click handler sets EditValue to null. In the multi-select one, it walks all items and sets every CheckState to Unchecked. Those are the only reactions to a button click, so the control offers a quick way to empty a group and no way to undo it.

The cause is that the starting selection is never remembered in a form the handlers can use. The single-select loop writes each matching tag into EditValue and moves on, so once that value is replaced the editor no longer knows what it held. In the multi-select editor, Delete overwrites the check states themselves, and they are what the user would need to see in order to rebuild the selection by hand.

The cost is uneven. In a single-select group the user loses one tag and can probably recall it. In a multi-select group a single misplaced click can drop a dozen check marks, and the user may not notice which ones are gone before saving. A way back therefore matters most where Delete does the most damage, but I want both editors to behave alike, because the user sees them as rows of the same table.

I put the way back on the editor itself, as a second button beside Delete. The alternative is a public method that resets the whole control, but that throws away good edits in other groups to repair one, and it does nothing until some form calls it. A confirmation prompt on Delete is another option, but it slows down every deliberate clearing and does not help someone who picks a wrong value from the list. A per-group button covers every kind of change to that group.

For the single-select editor I keep the tag in a local variable that the click handler captures. The variable is declared before the handler and filled in the same loop that assigns EditValue, so it always matches what the editor displays at the start. That also settles the awkward case where a product holds several tags of a single-select group. The loop overwrites EditValue on each match, so with A and then B selected the editor opens on B, and the button returns B. It does not claim to bring back A, which the editor never shows.

For the multi-select editor I work out the starting list before the combo box is created, by filtering the group's tags by the ones the product has. The filter keeps the order of the incoming collection, so the hint lists the tags in the order they are added. On a click, each item is set to Checked if its value is in that list and to Unchecked otherwise. Setting both states matters: if the user has added a tag as well as removed one, only re-checking the missing tags would leave the extra one behind.

Take a single-select group with Blue, Green and Red, where the product holds Green. Today the editor opens on Green, Delete makes EditValue null, and the handler ignores any other button kind. With the change, the loop also stores Green, Delete still gives null, and the new button sets EditValue back to Green. If the user picks Red instead of pressing Delete, the button gives Green just the same.

Now take a multi-select group with the tags A, B, C and D, where A and C are selected at the start. The user unchecks A and checks D, which leaves C and D. Today the only shortcut is Delete, which leaves nothing checked. With the new branch, A becomes Checked, B stays Unchecked, C stays Checked and D becomes Unchecked, which is exactly the starting set.

A group that starts empty gets no new button. Returning it to its starting state would mean clearing it, and Delete already does that, so a second button would take up width and say nothing new. For a new product with no tags yet, every row therefore looks as it does now. The check is a null test on the stored tag in one builder and a count test on the list in the other.

The button needs a hint, because an undo arrow might be read as taking back only the last step. The hint opens with a line saying that the original selection comes back and then names the tags, one per line. I use the tag's own string form, which is probably the text the combo boxes show for these items too, since tag objects are added to the single-select list directly. Deleted tags are normally drawn struck out, but a plain hint string has no such styling, so they carry a word in brackets instead.

A long selection could turn the hint into a wall of text, so it names at most ten tags and then gives the number left over. With twelve starting tags it shows ten names and a final line counting 2 more. With exactly ten the remainder is 0 and no such line appears. The limit affects only the hint; the handler always restores the full list. The wording is in Russian, like the file's documentation comments, and whether the rest of the interface takes such strings from resources still has to be checked.

Notification needs no new mechanism for the single-select editor. Its EditValueChanged handler raises Changed after the filling is done, and restoring assigns EditValue just as Delete does, so a real change reaches subscribers. The additional information editor of the product form subscribes to Changed, so it should learn about a restore as it learns about any other edit. In the multi-select editor the items change one by one, as they do under Delete, so a restore that touches several items may well notify several times. I accept that, because it follows the existing pattern there.

The starting selection is fixed when an editor is built. If a form saves the product and keeps the same editors on screen, the button still returns the tags from before the save. Loading the data again gives fresh editors with a fresh starting point. That seems the right meaning for a control that knows nothing about saving, but it is worth checking whether the forms reload after a save. The description at the top of the file should also mention the button, since it sums up what the editors offer.

Tests should pin down a few things. A group with no starting tags has no restore button, and one with tags does. After Delete, and after picking a different value, restoring a single-select group gives the starting tag, including a deleted one. In a multi-select group, restoring after both adding and removing tags gives exactly the starting set. The hint should be checked with ten and with eleven tags, where only the second ends with a remainder line, and with a deleted tag, which must carry its mark.

@@ -4,7 +4,9 @@
  * in column 0 and an editor in column 1; the editor's layout item carries the group in its Tag.
  * GetData walks the same layout items and uses that Tag to decide how to read each editor, so it
  * only has data after SetData has run. Deleted groups and deleted tags appear only when the
- * product already uses them, and are drawn struck out.
+ * product already uses them, and are drawn struck out. An editor whose group starts with tags
+ * selected also gets a restore button, which brings back the selection the editor was built with
+ * no matter what the user has changed since.
  */
 using System.Drawing;
 using System;
@@ -40,6 +42,12 @@
         private Color cbDefaultForeColor;
 
         /// <summary>
+        /// Сколько тегов перечисляется в подсказке кнопки возврата. Вместо остальных выводится
+        /// их количество.
+        /// </summary>
+        private const int RestoreToolTipMaxTags = 10;
+
+        /// <summary>
         /// Raised from each editor's EditValueChanged, with the editor as sender rather than this
         /// control.
         /// </summary>
@@ -170,9 +178,18 @@
             // clears the value to null, which GetData treats as no tag.
             var comboBox = new ComboBoxEdit { Properties = { TextEditStyle = TextEditStyles.HideTextEditor } };
             comboBox.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+
+            // The tag shown when the editor opens. It is assigned while the list is filled below
+            // and read only when the restore button is clicked.
+            ProductTag initialTag = null;
+
             comboBox.ButtonClick += (sender, args) =>
             {
-                if (args.Button.Kind == ButtonPredefines.Delete) ((ComboBoxEdit)sender).EditValue = null;
+                var clickedControl = (ComboBoxEdit)sender;
+                if (args.Button.Kind == ButtonPredefines.Delete)
+                    clickedControl.EditValue = null;
+                else if (args.Button.Kind == ButtonPredefines.Undo)
+                    clickedControl.EditValue = initialTag;
             };
             
             // Зачёркиваем удалённые теги
@@ -219,7 +236,18 @@
             foreach (var tag in allTags)
             {
                 comboBox.Properties.Items.Add(tag);
-                if (selectedTags.Contains(tag)) comboBox.EditValue = tag;
+                if (selectedTags.Contains(tag))
+                {
+                    comboBox.EditValue = tag;
+                    initialTag = tag;
+                }
+            }
+
+            // Without an initial tag, restoring would do the same as Delete, so the button is
+            // left out.
+            if (initialTag != null)
+            {
+                comboBox.Properties.Buttons.Add(CreateRestoreButton(new List<ProductTag> { initialTag }));
             }
 
             // The handler is attached only after filling, so setting the initial value does not
@@ -237,13 +265,29 @@
         /// <returns></returns>
         private BrarovoCheckedComboBoxEdit CreateCheckedComboBox(ICollection<ProductTag> allTags, ICollection<ProductTag> selectedTags)
         {
+            // The tags checked when the editor opens, in the order of the list.
+            var initialTags = allTags.Where(t => selectedTags.Contains(t)).ToList();
+
             var comboBox = new BrarovoCheckedComboBoxEdit();
             comboBox.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+
+            // As with the single combo box, a group that starts empty needs only Delete.
+            if (initialTags.Count > 0)
+            {
+                comboBox.Properties.Buttons.Add(CreateRestoreButton(initialTags));
+            }
+
             comboBox.ButtonClick += (sender, args) =>
             {
-                // The Delete button unchecks every item instead of setting EditValue.
+                var items = ((BrarovoCheckedComboBoxEdit)sender).Properties.Items;
+
+                // The Delete button unchecks every item instead of setting EditValue. The restore
+                // button sets every item too, so tags added by the user are unchecked again.
                 if (args.Button.Kind == ButtonPredefines.Delete)
-                    ((BrarovoCheckedComboBoxEdit)sender).Properties.Items.ForEach(i => i.CheckState = CheckState.Unchecked);
+                    items.ForEach(i => i.CheckState = CheckState.Unchecked);
+                else if (args.Button.Kind == ButtonPredefines.Undo)
+                    items.ForEach(i => i.CheckState =
+                        initialTags.Contains((ProductTag)i.Value) ? CheckState.Checked : CheckState.Unchecked);
             };
 
             // Зачёркиваем удалённые теги
@@ -268,6 +312,36 @@
             comboBox.EditValueChanged += (sender, args) => Changed?.Invoke(sender, args);
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Создает кнопку, которая возвращает группе исходный выбор тегов
+        /// </summary>
+        /// <param name="initialTags">Теги группы, выбранные при создании редактора</param>
+        /// <returns></returns>
+        private static EditorButton CreateRestoreButton(ICollection<ProductTag> initialTags)
+        {
+            return new EditorButton(ButtonPredefines.Undo) { ToolTip = GetRestoreToolTip(initialTags) };
+        }
+
+        /// <summary>
+        /// Составляет подсказку с перечнем тегов, которые вернёт кнопка
+        /// </summary>
+        /// <param name="initialTags">Теги группы, выбранные при создании редактора</param>
+        /// <returns></returns>
+        private static string GetRestoreToolTip(ICollection<ProductTag> initialTags)
+        {
+            var lines = new List<string> { "Вернуть исходный выбор:" };
+
+            // The hint is plain text and cannot be struck out, so deleted tags are marked in words.
+            lines.AddRange(initialTags
+                .Take(RestoreToolTipMaxTags)
+                .Select(t => t.Deleted ? $"{t} (удалён)" : t.ToString()));
+
+            int omittedCount = initialTags.Count - RestoreToolTipMaxTags;
+            if (omittedCount > 0) lines.Add($"и ещё {omittedCount}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
